When a record is corrected and validated again, its old findings have to be cleared first. Today clearing a list of validation issues also discards the issues the pharmacy sent, and our validation cannot recreate those. We want to be able to clear only our own findings. An issue the pharmacy sent must also stay marked as theirs when we add the same issue. Existing calls to clear everything must keep working.

Clear removes the node of every held issue from the XML and then empties _issues. It never looks at SuppliedByVendor, although that flag separates what came in with the data from what we found ourselves. AddIssue keeps a single copy of a repeated issue, but it cannot retire a finding that no longer applies after a correction. The caller therefore has to choose between keeping stale findings and losing the pharmacy's issues as well.

I add an overload of Clear with a keepVendorSupplied argument and let the parameterless Clear call it with false, so the node removal lives in one place and existing calls still empty the list. The loop collects the issues to keep, detaches the nodes of the others, and then refills _issues from the kept ones, which also preserves their order. I avoid calling _issues.Remove for each dropped issue. Contains already relies on the issue's own notion of equality, and if that goes by level and text, as AddIssue does, Remove could take out the pharmacy's issue when one of ours reads the same.

Keeping issues by their flag only works if the flag is reliable, and Add currently weakens it. AddIssue returns the held issue when level and text match, and Add then overwrites SuppliedByVendor on it with the value from the incoming issue. Adding our own copy of an issue the pharmacy sent therefore strips the mark, and the new Clear would drop that issue. Add should set the flag when either the held or the incoming issue has it. A newly created issue should have no mark yet, so it still takes the incoming value. A pharmacy copy added over one of ours still marks the held issue, as it does now.

Take a list holding a Warning "Dose missing" with SuppliedByVendor true and an Error "Unknown drug" with it false. Today Clear leaves nothing, and calling Clear with false gives the same result. Calling it with true leaves only "Dose missing", with its node still in the XML. If a Warning "Dose missing" with the flag false is passed to Add beforehand, the present code turns the held flag to false, while the new code leaves it true, so the issue survives the selective clear.

Tests should pin down both of those cases, check the XML nodes as well as the list, and cover a list with only our issues, which must end up empty. They should also confirm that the parameterless Clear still drops issues the pharmacy sent. The selective clear acts only on the issues this list holds, so any nested record with its own list needs its own call. It also depends on the pharmacy's issues being marked before our validation runs. That is probably so in the import, but it still has to be checked before a caller starts using the new argument.

@@ -120,7 +120,8 @@
 
         public ValidationIssue AddIssue(ValidationIssueLevel level, string text)
         {
-            // A record validated again (the import validates each order twice) keeps one copy of an issue.
+            // A record validated again (the import validates each order twice) keeps one copy of an issue,
+            // and an issue the pharmacy sent stays marked as the pharmacy's.
             ValidationIssue held = _issues.FirstOrDefault(i => i.Level == level && i.Text == text);
             if (held != null) return held;
             XmlNode node = XMLUtil.AppendChildNode(_listNode, "ValidationIssue");
@@ -130,11 +131,13 @@
         }
 
         /// <summary>
-        /// Adds a copy of an issue (it may belong to another record's list).
+        /// Adds a copy of an issue (it may belong to another record's list). An issue already held
+        /// as supplied by the vendor stays so, whichever side the copy comes from.
         /// </summary>
         public void Add(ValidationIssue issue)
         {
-            AddIssue(issue.Level, issue.Text).SuppliedByVendor = issue.SuppliedByVendor;
+            ValidationIssue held = AddIssue(issue.Level, issue.Text);
+            held.SuppliedByVendor = held.SuppliedByVendor || issue.SuppliedByVendor;
         }
 
         public bool Contains(ValidationIssue issue)
@@ -144,12 +147,28 @@
 
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Drops the issues held. With keepVendorSupplied the ones that came in with the data stay,
+        /// so a corrected record can be validated afresh without losing what the pharmacy sent.
+        /// </summary>
+        public void Clear(bool keepVendorSupplied)
+        {
+            List<ValidationIssue> kept = new List<ValidationIssue>();
             foreach (ValidationIssue issue in _issues)
             {
+                if (keepVendorSupplied && issue.SuppliedByVendor)
+                {
+                    kept.Add(issue);
+                    continue;
+                }
                 if (issue.Node.ParentNode != null)
                     issue.Node.ParentNode.RemoveChild(issue.Node);
             }
             _issues.Clear();
+            _issues.AddRange(kept);
         }
 
         /// <summary>
